A problem in our own analytics reporting can currently break sign-in. If building or sending the login request event throws, authentication never starts. If the login response event throws, a login that has already succeeded is reported to the caller as a failure and the session is lost. Reporting is secondary here and must not decide whether a player gets in. Authentication should run and return its session even when either event cannot be reported, and the reporting failure should show up in the log. Errors and cancellation from authentication itself must still reach the caller as they do today.

`Authenticate` does its reporting in line with the real work. It builds and sends the request event, awaits `_authenticationFlow.Authenticate(registrationService, token)`, builds and sends the response event, and then returns `result`. Nothing separates the two reporting steps from the awaited call, so an exception from either of them leaves the method exactly as an authentication error would. The caller gets a faulted task and has no simple way to tell that only the analytics went wrong.

The two places fail differently, and the second is worse. Take a provider whose `TargetLoginMode` is null when authentication starts. Reading `.SocialPlatform` throws a `NullReferenceException` while the request event is still being built, so the wrapped flow is never called. Now take a wrapped flow that returns session A, followed by a `LogEvent` call that throws an `InvalidOperationException` for `LOGIN_RESPONSE_RECEIVED`. Session A is already held in `result`, but `return result` is never reached and the caller sees the `InvalidOperationException`. With the new code, the first case logs the error and goes on to await the wrapped flow, whose own outcome decides the result. The second case logs the error and returns session A.

The simplest idea would be one `try` around the whole method body, but that would also catch exceptions from the wrapped flow, and those have to pass through. The guard therefore has to cover each reporting step separately and leave the `await` outside. Since both steps need the same handling, I put it in one private helper, `ReportSafely`, which takes the event name for the log message and an `Action` that does the reporting. `Action` and `Exception` need `using System;`.

What goes inside the delegate matters as much as the `catch`. If I built the event first and passed only the finished object to the helper, the read of `TargetLoginMode` and the builder chain would still run unprotected, and the null mode case would fail as before. The lambda therefore holds the complete expression, from `ES.LoginRequestSentEvent(...)` to `Build()` and `LogEvent`. The helper invokes it immediately and synchronously, so the platform name is still read before authentication begins, and the request event still goes out ahead of the awaited call.

Catching plain `Exception` is usually too broad, but here it is the point: no kind of reporting failure is worth a lost login. It does not hide cancellation either, because `token` is passed only to the wrapped flow, and an `OperationCanceledException` from there never goes through the helper. The failure is written with `Log.Error`, using the same category and message arguments as the `Log.Debug` calls, and the message includes the exception so that the stack trace is kept. If `LogEvent` does some of its work in the background, faults there are outside this guard, just as they do not surface from this method today.

When nothing fails, the behaviour stays the same: the same two events, the same "loading" funnel and timer, the same debug messages and the same order. A wrapped flow that throws still produces no response event. The class is registered in the container as a named `IAuthenticationFlow`, and since neither the constructor nor the signature of `Authenticate` changes, that registration keeps working. The header comment should now also state that reporting failures are swallowed, since this is part of what the wrapper promises.

Tests should pin down both directions. With a provider that returns a null mode, the wrapped flow must still be called once and its session returned. With analytics that throw only on the response event, the same session instance must come back. With a wrapped flow that throws or is cancelled, that same exception must reach the caller and no response event may be sent. If `RenvatraAnalytics` turns out to be hard to substitute in a test, the null mode case still covers the guard through the provider interface alone.

@@ -3,7 +3,10 @@
  * tagged with the target social platform, awaits the wrapped flow, then logs a login-response
  * event and returns the wrapped result unchanged. Both events join the same "loading" funnel and
  * timer. If the wrapped flow throws, the exception passes through and no response event is logged.
+ * A failure while building or sending either event is written to the log and swallowed, so
+ * analytics never changes the outcome of authentication.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using SF.Common.Logging;
@@ -39,27 +42,44 @@
         {
             Log.Debug(LogCategory.Application | LogCategory.Social, "login_request_sent event is sent to ES.");
             // The platform name is read from the target login mode at call time, so it reflects
-            // whatever mode the provider holds when authentication starts.
-            _analytics.LogEvent(
+            // whatever mode the provider holds when authentication starts. That read stays inside
+            // the guarded call, so the wrapped flow still runs if the event cannot be built.
+            ReportSafely("login_request_sent", () => _analytics.LogEvent(
                 _analytics.CreateEventBuilder(ES.LoginRequestSentEvent(_targetLoginModeProvider.TargetLoginMode.SocialPlatform.ToString()))
                     .ApplyFunnel("loading")
                     .ApplyTimer("loading")
                     .Build()
-            );
+            ));
             
             var result = await _authenticationFlow.Authenticate(registrationService, token);
 
             Log.Debug(LogCategory.Application | LogCategory.Social, "login_response_received event is sent to ES.");
             // Reached only after the wrapped flow succeeds. The shared funnel and timer name pairs
-            // this event with the request event sent above.
-            _analytics.LogEvent(
+            // this event with the request event sent above. The session already exists here, so a
+            // reporting failure must not keep it from the caller.
+            ReportSafely("login_response_received", () => _analytics.LogEvent(
                 _analytics.CreateEventBuilder(ES.Event("LOGIN_RESPONSE_RECEIVED"))
                     .ApplyFunnel("loading")
                     .ApplyTimer("loading")
                     .Build()
-            );
+            ));
 
             return result;
         }
+
+        // Runs one reporting step and keeps its failures away from the authentication flow.
+        // The step has to build the event as well as send it, because both can throw.
+        // Never run the wrapped flow through this method: its exceptions belong to the caller.
+        private static void ReportSafely(string eventName, Action report)
+        {
+            try
+            {
+                report();
+            }
+            catch (Exception e)
+            {
+                Log.Error(LogCategory.Application | LogCategory.Social, $"{eventName} event could not be sent to ES: {e}");
+            }
+        }
     }
 }
